The binary search that identifies a ballast or sensor cannot recover from a wrong answer. If the installer presses "on" when the device was actually off, or the reverse, the correct device drops out of the candidate window for good. The search then ends on the wrong device or with the not-found message, and the only way out is to stop and start over from the full list. On large lines that wastes many steps. While a search is running, the installer should be able to take back the most recent answer. The search should return to where it was before that answer, with the lights matching it again.

Each answer in this class narrows the window with no way back. IsOn sets _lastIndex to the old _middleIndex and computes a new middle. IsOff sets _firstIndex to the old _middleIndex plus one and computes a new middle. The old three indices are overwritten and kept nowhere. One mistaken answer, made at a dark fixture in a ceiling or a sensor whose LED is easy to misread, removes the device being looked for. Every later answer still narrows the window, so the search ends with a wrong SelectedDevice or with the not-found branch in IsOff. Stop followed by Start is the only recovery, and Start rebuilds the filtered list and begins again at index 0 to Count minus 1.

What I want is an undo that works one answer at a time. Before IsOn or IsOff changes the indices, the current window (first, middle, last) is pushed onto a stack. A public UndoLastAnswer pops the most recent window, restores the three indices and switches the lights so that they match that window again. A CanUndo property lets the UI enable or disable a back button. A stack is the natural structure because the answers form a chain, so the user can undo several answers in a row, each time going back one step.

Another option is to recompute the previous window from the current one by reversing the arithmetic. That does not work. IsOn maps both (f, m, l) and (f, m, l') to the same new window, because the old last index is discarded. IsOff loses the old first index the same way. Integer division in the middle computation also loses information. Storing the windows is the only reliable approach, and it costs three ints per answer. The stack holds at most about log2 of the list length entries.

For the switching on undo, I rely on the invariant the existing code keeps. Only the range _firstIndex to _middleIndex is lit, and everything else is off. Start lights 0 to middle and turns off middle+1 to last. IsOn turns off new middle+1 up to the old last. IsOff lights the new lower half and turns off the old lit half. So the previous state is "previous first to previous middle on, the rest of the previous window off". I could switch only the difference between the current lit range and the previous one. After an IsOn that is just current middle+1 to previous middle, turned on. After an IsOff it is the previous lit range on and the current lit range off.

However, every new switch aborts the running worker thread in SwitchRange. An answer given quickly can therefore leave some devices in the window in the wrong state. Switching the whole previous window, the same way Start does for the full list, repairs such leftovers, and it needs no case distinction between an undone IsOn and an undone IsOff. The cost is some redundant bus commands. So UndoLastAnswer calls SwitchRange(first, middle, middle + 1, last) with the restored values. Going through SwitchRange also reuses its abort-and-join of the previous worker and its storing of the range fields for CreateThread.

Worked through with 8 devices: Start gives window 0 to 7 with middle 3, so 0 to 3 are lit and 4 to 7 off. Suppose the wanted device is index 2 and the installer wrongly presses off. Today IsOff moves the window to 4 to 7 with middle 5, lights 4 and 5 and switches 0 to 3 off. From there no sequence of answers can reach index 2. With the new code the same IsOff first pushes (0, 3, 7). UndoLastAnswer pops it, restores first 0, middle 3 and last 7, and calls SwitchRange(0, 3, 4, 7). That relights 0 to 3 and turns 4 to 7 off. A following IsOn then gives window 0 to 3 with middle 1 and switches 2 to 7 off, as it would have from the start.

Undoing an IsOn works the same way. After Start and IsOn the window is 0 to 3 with middle 1, and 2 to 7 are off. Undo restores (0, 3, 7) and switches 0 to 3 on and 4 to 7 off. Indices 2 and 3 come back on. Indices 4 to 7 get a redundant off command.

Both terminal branches end the session. One is IsOn with a single candidate left, which sets SelectedDevice. The other is IsOff with an empty window, which shows the not-found message and raises the abort event. Both call StopIdentify and set _isStarted to false. Undoing past them would need identification to be restarted on the controller and the abort to be reversed for whoever handled it, and that is a larger change. So these branches clear the history, and CanUndo requires _isStarted and no selected device. UndoLastAnswer returns false and switches nothing when CanUndo is false. This covers no running search, a search that has ended, and no answer given since Start. The push happens before the terminal check, because IsOff changes the indices before it knows whether the window is empty. The clear in the terminal branch then discards that entry.

Start clears the stack next to resetting _firstIndex, so a new search never inherits steps from an earlier one. Stop clears it right after clearing _isStarted and SelectedDevice, for the same reason. Nothing else in Start or Stop changes: the order of StartIdentify, SetFilteredDeviceList, the index setup and the first SwitchRange stays as it is. The indices stored in the stack stay meaningful for the whole search because SetFilteredDeviceList does not rebuild the list while _isStarted is true.

Threading: IsOn, IsOff, Stop and the new method are all probably called from the UI thread in answer to button presses, like the existing answers. The worker threads only read the range fields that SwitchRange sets before starting them. They never touch the window indices or the stack, so a plain Stack without locking fits the class's current model. The subclasses BinarySearchIdentifyBallast and BinarySearchIdentifySensor only override CreateThread and raise OnOffFinishedEvent. They keep working unchanged and gain the undo without any work of their own, because the undo switches through SwitchRange and therefore through their threads.

The new members are public on the class. Callers that hold the search only through IBinarySearchIdentfication probably need the interface extended before they can reach them. That has to be checked where the interface is declared, and it is left for a separate step. Existing callers see no difference: IsOn, IsOff, Start and Stop still switch the same ranges and raise the same events in the same order.

The file-level comment describes each answer as final. It needs a sentence saying that each answer records the window it replaces and can be taken back while the search runs. The IsOff comment on the not-found branch should also say that undo ends there.

A test with a fake controller and a subclass whose CreateThread records the four range fields should check the following. After Start on 8 devices, IsOff and then UndoLastAnswer, the recorded ranges are 0 to 3 on and 4 to 7 off, and a following IsOn records 2 to 7 off. Two answers followed by two undos return to window 0 to 7. CanUndo is false directly after Start, true after one answer and false again after the undo. UndoLastAnswer returns false without starting a thread after a device has been selected, after the not-found branch, and after Stop. A Start after such a sequence begins with an empty history.

@@ -6,8 +6,11 @@
  * the next ranges. The range fields are written before each thread starts and read by it, and
  * every new switch aborts the previous thread first. A single remaining entry becomes
  * SelectedDevice, and an empty window ends with a not-found message and the abort event.
+ * Each answer first records the window it replaces, so that UndoLastAnswer can take back a
+ * mistaken answer and switch the previous ranges again while the search is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,38 @@
 
         protected Thread _thread;
 
+        /// <summary>
+        /// Candidate window as it was before one answer, kept so that the answer can be taken back.
+        /// </summary>
+        private struct SearchWindow
+        {
+            public readonly int First;
+            public readonly int Middle;
+            public readonly int Last;
+
+            public SearchWindow(int first, int middle, int last)
+            {
+                First = first;
+                Middle = middle;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Windows in place before each answer since Start, the most recent on top. Cleared by Start,
+        /// Stop and both ends of the search.
+        /// </summary>
+        private readonly Stack<SearchWindow> _history = new Stack<SearchWindow>();
+
+        /// <summary>
+        /// True while a search runs, no device is selected yet and at least one answer has been given
+        /// that can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _isStarted && _selectedDevice == null && _history.Count > 0; }
+        }
+
         protected abstract Thread CreateThread();
 
         /// <summary>
@@ -130,6 +165,7 @@
 
                 _isStarted = true;
                 _firstIndex = 0;
+                _history.Clear();
                 SelectedDevice = null;
                 _lastIndex = CurrentDeviceList.Count() - 1;
                 // With _firstIndex at 0 this gives the same midpoint as in IsOn and IsOff. For 8
@@ -160,6 +196,7 @@
                 // Cleared first, so answers that arrive in the meantime are ignored.
                 _isStarted = false;
                 SelectedDevice = null;
+                _history.Clear();
                 if(_thread != null)
                 {
                     _thread.Abort();
@@ -186,13 +223,17 @@
             // Answers are ignored once a device has been selected or the search has stopped.
             if (!_isStarted || _selectedDevice != null)
                 return;
+            // The window before this answer is kept so that UndoLastAnswer can return to it.
+            _history.Push(new SearchWindow(_firstIndex, _middleIndex, _lastIndex));
             int oldlast = _lastIndex;
             _lastIndex = _middleIndex;
             // One candidate left means it is the device. For a single-device list the window is 0
-            // to 0, and the first IsOn selects it.
+            // to 0, and the first IsOn selects it. The search ends here, so no answer can be taken
+            // back afterwards.
             if (_lastIndex == _firstIndex)
             {
                 _isStarted = false;
+                _history.Clear();
                 SelectedDevice = CurrentDeviceList.ElementAt(_firstIndex);
                 if (_thread != null)
                 {
@@ -214,6 +255,9 @@
         {
             if (!_isStarted || _selectedDevice != null)
                 return;
+            // Pushed before the indices change, because the empty-window check below needs the new
+            // values; that branch discards the history again.
+            _history.Push(new SearchWindow(_firstIndex, _middleIndex, _lastIndex));
             int oldFirstOn = _firstIndex;
             int oldLastOn = _middleIndex;
             _firstIndex = _middleIndex + 1;
@@ -225,6 +269,8 @@
             // a single device answered off.
             if (_firstIndex > _middleIndex)
             {   // Fehler - nichts gefunden.
+                // Identification is stopped and the abort event raised, so undo is no longer possible.
+                _history.Clear();
                 _isStarted = false;
                 SelectedDevice = null;
                 if (_thread != null)
@@ -241,6 +287,28 @@
                 SwitchRange(_firstIndex, _middleIndex, oldFirstOn, oldLastOn);
         }
 
+        /// <summary>
+        /// Takes back the last IsOn or IsOff answer. The candidate window returns to the one that was
+        /// current before that answer, its lower half is lit again and the rest of the window is
+        /// switched off, as Start does for the whole list. Returns false and switches nothing when no
+        /// search is running, a device is already selected or no answer has been given since Start.
+        /// </summary>
+        public bool UndoLastAnswer()
+        {
+            if (!CanUndo)
+                return false;
+            SearchWindow previous = _history.Pop();
+            _firstIndex = previous.First;
+            _middleIndex = previous.Middle;
+            _lastIndex = previous.Last;
+            // The whole previous window is switched, not only the part that differs from the current
+            // lit range. An answer given while the last worker was still running aborts it, so some
+            // devices may not have reached their state; switching the full window restores them.
+            // For a window of one entry the off range is empty and switches nothing.
+            SwitchRange(_firstIndex, _middleIndex, _middleIndex + 1, _lastIndex);
+            return true;
+        }
+
         #endregion IBallastIdentification Members
     }
 }
